The modifier details dialog can only be paged with its previous and next buttons, although it shows a row of markers that looks like something to swipe through. Let the user drag sideways across it: left for the next modifier, right for the previous one, with the icon following the finger and a short or mostly vertical drag doing nothing. A swipe must lead exactly where the buttons lead. The old icon must also stop lingering after a page turn: show the loading indicator until the new icon is ready, so a swipe never looks as if it failed.

The dialog shows one modifier at a time and pages through a set. Its header comment says the previous, next and select buttons are wired once and call whatever handlers were stored last, and the two paging handlers sit in `_previousButtonClickHandler` and `_nextButtonClickHandler`. The class implements only its view and holder interfaces on top of `BaseDialog`, so nothing here reacts to a drag. Someone who swipes across the markers gets no response from this class.

The handlers already carry everything paging needs. The caller decides what previous and next mean, including what happens at either end of the list, and the dialog only has to trigger them. So a swipe should read the same two fields at the moment it finishes. I do not want to keep an index here and work out neighbours from the modifier list, because that would be a second opinion on ordering and could disagree with the buttons.

For input I choose the event system's drag interfaces over polling touches every frame. Polling needs an `Update` method, which might collide with one in `BaseDialog`, and it would have to work out for itself whether the touch is over this dialog at all. With `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, the event system routes drags that start on child graphics up to the dialog. All three are needed, since it picks the drag target by looking for `IDragHandler`.

This also settles what happens when the drag starts on a button. A Unity `Button` does not handle drags, so the drag goes to the dialog, and once dragging starts on a different object from the pressed one, the event system drops the pending click. A swipe that begins on the select button therefore pages and does not select. If the description sits inside a scroll rect in the prefab, that scroll rect takes the drags that start on it; this still has to be checked in the prefab.

The direction is decided in `OnBeginDrag`, by comparing the horizontal and vertical distance from the press position. Only a drag that is more horizontal than vertical becomes a swipe. Other mouse buttons are ignored. The pointer id is remembered in `_swipePointerId`, so the move and release events of a second finger cannot steer or finish a swipe that belongs to the first.

If a second finger starts its own horizontal drag, the newer swipe takes over, and the icon goes home before its position is recorded again. I prefer that to refusing new swipes while one is marked as under way. An object that gets deactivated in the middle of a drag does not receive its end event, and a refusal would then leave swiping dead the next time the dialog appears. Taking over recovers by itself.

The release threshold is a share of the screen width, 0.15 by default, so it feels alike on different resolutions. On a screen 1080 pixels wide it comes to about 162 pixels. A press at x = 800 released at x = 500 gives a distance of -300, which passes the threshold, and the negative sign picks the next handler. Releasing at x = 700 gives -100, which falls short, so the icon returns and no handler runs. Today neither drag has any effect in this class.

The value is a serialized field, so it can be tuned in the inspector. An existing prefab has no stored value for it, and Unity keeps the field initializer in that case, so the default holds without anyone resaving the prefab. I add no new object references for the same reason: a reference missing from the prefab would break the dialog, whereas `_modifierImage` is already in use here.

During the swipe the icon moves with the pointer. Pointer positions are in screen pixels while `anchoredPosition` is in canvas units, so I divide by the canvas scale factor. With a factor of 2, the -300 pixel drag moves the icon 150 units to the left. If there is no handler for the direction being dragged, the offset is zero and the icon stays where it was, which tells the user honestly that there is nothing that way. While the icon is still loading it is hidden, so there is no visible movement, but the release still pages.

The present `SetIcon` becomes a real problem once swiping exists. It only passes a callback to `RawIconLoader.Load`; the callback enables the image and hides the throbber, and nothing in the method restores the loading state. Say the first icon has loaded and `SetIcon` is called for a second one. Today `_modifierImage.enabled` stays true and the throbber stays inactive, so unless the loader clears the image itself, the first picture remains on screen until the second arrives. After a swipe that looks as if the page sprang back. With the new lines the image is disabled and the throbber shown before the load starts, and the callback reverses both.

Fast paging adds one more case. If two loads overlap, the first callback could reveal the image while the second is still pending. I number each request and let the callback act only if its number is still the latest. With requests 1 and 2 in flight, the callback of 1 does nothing and the callback of 2 shows the icon. If the loader calls back immediately for a cached icon, the numbers match and the throbber is off again within the same call. Which sprite ends up in the image when loads finish out of order is the loader's business and still has to be checked there. An icon that never loads now leaves the throbber up instead of the previous picture, which I consider the more truthful result.

A swipe belongs to the modifier on which it started. If another finger presses a button in the middle of it, the caller probably fills the dialog again and calls `SetModifiers`, so that method drops any swipe under way. The later release then fails the pointer id check and does not turn a second page. `Close` does the same before `Hide(false)`, so a finger lifted while the dialog is going away cannot reach a handler.

In `OnEndDrag` the order matters. The swipe is cleared and the icon put back first, and only then is the handler called. The handler probably calls back into `SetModifiers` and `SetIcon` straight away, and those should find a finished swipe with the icon at home. Cancelling again from there is harmless, because `CancelSwipe` does nothing without a pointer id.

The presenter opens the dialog through `ShowDialog<CoopChooseModifierInfoDialog>()`, and that keeps compiling because the base class stays and the class only gains interfaces. Tests should feed pointer events with set positions and pin down these points: a long left drag calls only the next handler, a long right drag only the previous one, and a short or mostly vertical drag neither. They should also check that the icon is back at its starting position before the handler runs, that a release after `SetModifiers` or `Close` calls nothing, and that an outdated icon callback leaves the throbber active.

@@ -5,6 +5,9 @@
  * shown. The previous, next and select buttons are wired once in Awake and call whatever handlers
  * were stored last, so clicks are ignored while no handler is set. CurrentView hands the dialog
  * itself back as the view to fill.
+ * A horizontal swipe across the dialog pages as well: left calls the stored next handler, right the
+ * stored previous one. The icon follows the pointer during the swipe and returns to its place when
+ * the swipe ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,13 @@
 using Sh.Coop.BattleMap.Points;
 using Sh.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sh.UnityUI.Dialogs.Coop.BattleMap
 {
-	public class CoopChooseModifierInfoDialog : BaseDialog, ICoopChooseModifierInfoView, ICoopChooseModifierInfoViewHolder
+	public class CoopChooseModifierInfoDialog : BaseDialog, ICoopChooseModifierInfoView, ICoopChooseModifierInfoViewHolder,
+		IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[SerializeField] private Text _titleLabel;
 		[SerializeField] private Text _shortDescriptionLabel;
@@ -30,11 +35,18 @@
 		[SerializeField] private Button _nextButton;
 		[SerializeField] private RectTransform _modifiersPreviewHolder;
 		[SerializeField] private CoopChooseModifierInfoPreview _previewPrefab;
+		// Share of the screen width a swipe has to cover before its release turns the page.
+		[SerializeField, Range(0.05f, 1f)] private float _swipeScreenPart = 0.15f;
 
 		private Action _selectButtonClickHandler;
 		private Action _previousButtonClickHandler;
 		private Action _nextButtonClickHandler;
 		private readonly List<CoopChooseModifierInfoPreview> _modifierViews = new List<CoopChooseModifierInfoPreview>();
+
+		// Pointer that performs the current swipe; null while there is none.
+		private int? _swipePointerId;
+		private Vector2 _iconHomePosition;
+		private int _lastIconRequest;
 
 
 		protected void Awake()
@@ -76,8 +88,18 @@
 
 		public void SetIcon(string iconName)
 		{
+			// The icon of the modifier shown before must not linger while the new one loads.
+			_modifierImage.enabled = false;
+			_modifierImageThrobber.SetActive(true);
+
+			int request = ++_lastIconRequest;
 			RawIconLoader.Load(_modifierImage, iconName, () =>
 			{
+				// With fast paging an earlier load can finish while a later one is still pending.
+				if (request != _lastIconRequest)
+				{
+					return;
+				}
 				_modifierImage.enabled = true;
 				_modifierImageThrobber.SetActive(false);
 			});
@@ -119,6 +141,10 @@
 		
 		public void SetModifiers(ICoopBattleModifier modifier, IList<ICoopBattleModifier> allModifiers)
 		{
+			// A swipe under way was meant for the modifier shown before, so its release must not
+			// turn another page.
+			CancelSwipe();
+
 			// Markers are rebuilt only when the count changes, so paging through the same list of,
 			// say, four modifiers reuses the four markers and only moves the highlight.
 			if (_modifierViews.Count != allModifiers.Count)
@@ -141,6 +167,80 @@
 			}
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			Vector2 delta = eventData.position - eventData.pressPosition;
+			if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			{
+				return;
+			}
+
+			// The newest swipe wins. This also recovers from a swipe whose end never arrived.
+			CancelSwipe();
+			_swipePointerId = eventData.pointerId;
+			_iconHomePosition = _modifierImage.rectTransform.anchoredPosition;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (_swipePointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			// The icon stays in place when there is nothing to page to in this direction.
+			float distance = GetSwipeDistance(eventData);
+			float offset = GetSwipeHandler(distance) != null ? distance / _modifierImage.canvas.scaleFactor : 0f;
+			_modifierImage.rectTransform.anchoredPosition = _iconHomePosition + new Vector2(offset, 0f);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (_swipePointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			// The handler may refill the dialog at once, so the icon goes home first.
+			CancelSwipe();
+
+			float distance = GetSwipeDistance(eventData);
+			if (Mathf.Abs(distance) < Screen.width * _swipeScreenPart)
+			{
+				return;
+			}
+
+			Action handler = GetSwipeHandler(distance);
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		private static float GetSwipeDistance(PointerEventData eventData)
+		{
+			return eventData.position.x - eventData.pressPosition.x;
+		}
+
+		private Action GetSwipeHandler(float distance)
+		{
+			return distance < 0f ? _nextButtonClickHandler : _previousButtonClickHandler;
+		}
+
+		private void CancelSwipe()
+		{
+			if (_swipePointerId.HasValue)
+			{
+				_swipePointerId = null;
+				_modifierImage.rectTransform.anchoredPosition = _iconHomePosition;
+			}
+		}
+
 		public void Close()
 		{
 			// Unity's overloaded equality treats a destroyed component as null, so a late call on
@@ -150,6 +250,8 @@
 				Utils.Log.Logger.Error("CoopChooseModifierInfoDialog.Close already destroyed");
 				return;
 			}
+			// A finger lifted while the dialog goes away must not turn the page.
+			CancelSwipe();
 			Hide(false);
 		}
 	}
